The member space tag records each visited member in the browsing-history cookie, but visitors have no way to take anything back out. An entry stays until newer visits push it off or the cookie lapses. Please let a page ask for one member to be removed with get=removeview, using the same uid as a visit, and for the whole history to be dropped with get=clearview. The remaining entries should keep their order, an emptied history should start cleanly on the next visit, and get=totalview should go on recording exactly as it does now.

The request handler picks its action from the get parameter, lowercased into cmd, and the only value that leads to work on the cookie is totalview. That branch finds the cookie named by BROWSING_HISTORY_KEY, writes the member's id into it and appends it to the response. Any other value falls through to returning the member. So the history is something a visitor can only add to, and that is the gap to close.

The natural home for removal is beside totalview, as further values of the same parameter. The member id already arrives with the request and is resolved before the command is examined, so get=removeview needs nothing new from the page. Clearing belongs there too, because it works on the same cookie and has the same outcome as removing the last remaining entry. I could leave removal to page script that rewrites the cookie itself, but then the comma-separated format and the lifetime would have to be kept in step in two places.

Removal has to work on whole entries, not on text. With a stored value of 15,5 and a request for uid 5, a plain string replacement would damage the 15. I therefore split on commas, compare each entry with the requested id, and join what is left in its existing order. This is a small piece of list handling with no dependence on the request, so it reads best as a private static helper next to the cookie key.

Take a cookie holding 7,5,3 and a request with get=removeview and uid=5. At present the command is not totalview, so no cookie is appended and the browser still holds 7,5,3 afterwards. With the new branch the helper keeps 7, skips 5, keeps 3, and the response carries 7,3. With get=clearview on the same cookie, the value becomes empty and the cookie is sent back already expired, whatever the uid is.

The emptied case deserves care. When a cookie exists and the id is not yet in its list, the visit code prepends the id and a comma to the value it holds. If I sent back a live cookie with an empty value, and the browser returned it, a later visit by member 7 would produce 7 followed by a trailing comma, leaving a blank entry in the list. Expiring the cookie avoids that: the next visit finds none and takes the first-visit path, which stores just the id. Setting the expiry one day in the past is enough for the browser to discard it.

The lifetime matters for the other outcome. A request cookie does not bring its expiry back with it, so a shortened list that is appended without one would turn into a session cookie and vanish when the browser closes. The removal therefore has to set the same thirty days a visit sets. That would make a third copy of the number, so I prefer a named constant used by the first visit, the repeat visit and the removal. The value stays 30, so the two visit paths behave as before.

Which id to remove is a small choice with a real effect. The visit branch uses user.UserId, which needs a loaded member. For removal I use the userId that was passed to ProfileAccess.GetMember. If a member has since been deleted, the lookup probably yields null, and that stale entry is exactly the kind a visitor would want gone. Comparing against the requested number lets the cookie be fixed without touching the member object. The handler still returns whatever the lookup gave, as it does for any command; how the surrounding framework treats a null there still has to be checked.

Some inputs should do very little. If there is no history cookie, both commands leave the response alone, since creating one only to expire it serves nobody. If the uid is not in the list, the same ids are written back and only the expiry moves forward, which is what a repeat visit does too. Blank entries in a stored value are skipped by the helper, so a removal also tidies any stray comma it meets.

The result string stays empty for the new commands, in line with the existing remark that the member itself is the returned instance. A page that wants to update its display can do so from its own request. Of the history cookie, the header comment describes only the recording of visits, so it needs a sentence on the two new commands, and a short remark where the command is tested helps the next reader.

Tests should pin down the middle, first and last positions of a removal, the 15,5 case, and an id that is absent. They should check that removing the only entry and clearing a longer list both produce an expired cookie, that a missing cookie yields none in the response, and that a surviving list carries an expiry about thirty days ahead. A final check that totalview still writes the same value and lifetime for a first and a repeat visit covers the shared constant.

@@ -3,6 +3,8 @@
  * the template's current data when it is an Enterprise, and records that member's id in template
  * view state. Postbacks carry the id through the {userid} placeholder. CreateInstance reloads the
  * member from the request and, for get=totalview, records the visit in a browsing-history cookie.
+ * get=removeview takes the requested member out of that history, and get=clearview drops the
+ * whole history.
  */
 using System;
 using System.Web;
@@ -42,6 +44,25 @@
         }
 
         public const string BROWSING_HISTORY_KEY = "browsing_history_users";
+        // Days the history cookie stays valid after it is written.
+        private const int BROWSING_HISTORY_DAYS = 30;
+
+        /// <summary>
+        /// Takes one id out of a comma-separated list and keeps the order of the others.
+        /// </summary>
+        private static string RemoveId(string ids, string id)
+        {
+            string rest = "";
+            foreach (string hid in ids.Split(','))
+            {
+                // Blank entries are skipped as well, so no stray commas remain.
+                if (hid.Length == 0 || hid == id)
+                    continue;
+                rest = rest.Length == 0 ? hid : rest + "," + hid;
+            }
+            return rest;
+        }
+
         protected override object CreateInstance(HttpRequest request,out string result)
         {
             result = "";
@@ -49,6 +70,7 @@
             Member user = ProfileAccess.GetMember(userId);
             string cmd = request["get"].ToLower();
             result ="";
+            // totalview records a visit; removeview and clearview below take entries out again.
             if(cmd=="totalview")
             {
                  HttpCookie cookie = HttpContext.Current.Request.Cookies[BROWSING_HISTORY_KEY];
@@ -57,7 +79,7 @@
                 {
                     // A first visit starts the cookie with just this user id, valid for 30 days.
                     cookie = new HttpCookie(BROWSING_HISTORY_KEY);
-                    cookie.Expires = DateTime.Now.AddDays(30);
+                    cookie.Expires = DateTime.Now.AddDays(BROWSING_HISTORY_DAYS);
                     cookie.Value = user.UserId.ToString();
                 }
                 else
@@ -78,10 +100,29 @@
                         value = user.UserId + "," + value;
                     }
                     cookie.Value = value;
-                    cookie.Expires = DateTime.Now.AddDays(30);
+                    cookie.Expires = DateTime.Now.AddDays(BROWSING_HISTORY_DAYS);
                 }
                 HttpContext.Current.Response.AppendCookie(cookie);
 
+            }
+            else if (cmd == "removeview" || cmd == "clearview")
+            {
+                HttpCookie cookie = HttpContext.Current.Request.Cookies[BROWSING_HISTORY_KEY];
+
+                // Without a cookie there is no history to change.
+                if (cookie != null)
+                {
+                    string rest = "";
+                    // The requested id is used, so a member that no longer exists can be removed.
+                    if (cmd == "removeview" && cookie.Value != null)
+                    {
+                        rest = RemoveId(cookie.Value, userId.ToString());
+                    }
+                    cookie.Value = rest;
+                    // An empty history expires the cookie, so the next visit starts a new one.
+                    cookie.Expires = DateTime.Now.AddDays(rest.Length == 0 ? -1 : BROWSING_HISTORY_DAYS);
+                    HttpContext.Current.Response.AppendCookie(cookie);
+                }
             }
             // result is always empty; the member itself is the returned instance.
             return user;
